When a saved UI state fails to load from its string, nothing tells the caller. DeserializeFromString swallows the XML error, so unreadable text, text without the expected root element and a clean restore all look the same afterwards. When SerializeToString produces XML that cannot be read back, the exception does not say which state caused it. After a load, callers should be able to find out whether it went wrong, why, and for which state type. Loading must still not throw on bad XML, SerializeToString should keep throwing XmlException, and the stored format must not change.

DeserializeFromString puts the whole restore inside one try: creating the document, LoadXml, finding the root node and the call to Deserialize. The catch for XmlException is empty. Not throwing is a sensible choice, because a damaged saved state should not stop the client from starting. Discarding the reason is the weak part. The method returns void and leaves no trace, so a caller cannot tell a restored state from one that was ignored.

The single try also mixes two different situations. If LoadXml fails, Deserialize never runs and the state really is unchanged, as the present comment says. If a subclass raises an XmlException from inside Deserialize, some values may already have been assigned, and the same empty catch hides that. The comment is then wrong, because the state can be partly restored. I want these two cases reported with different texts.

The third case raises no exception in this method at all. Well-formed text whose top element is not root makes SelectSingleNode return null, and that null goes to Deserialize. A subclass that tolerates null does nothing, and the caller again sees an apparently normal load. This deserves a recorded reason as well, but I still pass the null on, because some subclasses probably use that call to reset themselves or fall back to defaults.

On the writing side, SerializeToString loads what it has just written into an XmlDocument. XmlTextWriter does not verify element names and writes raw markup as given, so a subclass can produce something that document.Load rejects. The XmlException from there describes a line and position in a temporary stream and says nothing about the state. Since the writing goes through the abstract Serialize, the state type is the first thing anyone needs to know, and the base class already holds it.

For loading, I keep the void signature and put the outcome in a public read-only property, DeserializeError, which is null after a clean load. Returning a bool would be shorter, but it would carry no reason, and it would break any place that passes the method as an Action of string. Throwing would undo the deliberate tolerance of bad XML. The property holds an XmlException rather than a plain string, so that the line, the position and the underlying parser error stay available.

Both directions build their exception through one private helper, CreateStateXmlException. It prefixes the state type, keeps the cause as the inner exception and copies its LineNumber and LinePosition. XmlException adds the line and position to its own message when the line is not zero, so I leave the parser's message out of the new text; including it would print the position twice. With no cause, the helper passes zeros and the message stands alone.

Take the input text <root><a></root>. Under the present lines LoadXml throws, the catch discards the exception, and the caller is left with an unchanged state and no information. Under the new lines the state is equally unchanged and still nothing is thrown, but DeserializeError says that the saved text of that state type is not well-formed XML, reports line 1, and carries the parser's complaint about the mismatched tags as its inner exception.

Take <state/> next. It parses, SelectSingleNode returns null, and Deserialize receives null both now and afterwards. The difference is that DeserializeError then says the saved XML has no <root> element. I set it before the Deserialize call on purpose: if a subclass does not tolerate null and raises a NullReferenceException, that exception still escapes as it does today, and the recorded reason explains it. Should Deserialize raise an XmlException for the null node instead, that later error replaces the earlier one.

The property has to be cleared at the start of each load. Otherwise a state object that failed once and then loaded good text would keep reporting the old failure. Clearing first also covers a null argument: LoadXml raises ArgumentNullException for it, which is not an XmlException, so it escapes now and will keep escaping, without a stale reason beside it. I am not folding that case into the new reporting, since passing null is a programming mistake rather than damaged data.

For the write side, suppose a subclass writes an element named 1st. The writer accepts it, and document.Load then fails with a parser message about the name. The new lines rethrow an XmlException that names the state type and says the written XML cannot be read back, with the original as its inner exception. The exception type is the same, so an existing handler for XmlException keeps working; only code that compares message text would notice. I catch only around the Load call, so whatever Serialize itself throws passes through untouched.

The name root now matters in three places: the start element, the lookup and the new message about the missing element. I give it a private constant so the message cannot drift from what is actually searched for. Its value stays root, so the produced XML is the same and strings saved earlier still load. The header comment also needs a sentence on how the two directions report trouble, and the note about swallowing goes, since it would no longer be true. The state manager sets IsDirty to false itself in places, and nothing here touches IsDirty.

Tests should use a small StateBase subclass and pin down the three load failures separately: malformed text leaves Deserialize uncalled and sets DeserializeError; a missing root element still calls Deserialize with null and sets it; an XmlException thrown by Deserialize does not escape and is kept as the inner exception. A good load after a bad one must leave DeserializeError null. For writing, a subclass that emits an invalid element name should yield an XmlException whose message contains the state type and whose LineNumber equals that of its inner exception.

@@ -1,8 +1,10 @@
 /*
  * Base for saved UI states. Subclasses write themselves to XML in Serialize and read themselves
  * back in Deserialize. SerializeToString wraps that output in a root element and returns it as a
- * string, and DeserializeFromString hands the parsed root node back to Deserialize. IsDirty
- * records whether anything changed; subclasses set it directly or through SetProperty.
+ * string, and DeserializeFromString hands the parsed root node back to Deserialize. Invalid XML
+ * is reported together with the state type: SerializeToString throws an XmlException, while
+ * DeserializeFromString does not throw it but keeps it in DeserializeError. IsDirty records
+ * whether anything changed; subclasses set it directly or through SetProperty.
  */
 using System;
 using System.IO;
@@ -13,6 +15,8 @@
 {
     public abstract class StateBase : ICloneable
     {
+        private const string RootElementName = "root";
+
         protected StateTypes _stateType;
 
         internal abstract SerializedType SerializedType { get; }
@@ -26,6 +30,10 @@
         public abstract object Clone();
 
         public virtual bool IsDirty { get; set; }
+
+        // Why the latest DeserializeFromString call could not restore the state properly, or null
+        // when it met no XML problem.
+        public XmlException DeserializeError { get; private set; }
 
         public StateTypes StateType
         {
@@ -67,6 +75,17 @@
             IsDirty = true;
         }
 
+        private XmlException CreateStateXmlException(string problem, XmlException cause = null)
+        {
+            // XmlException appends a known line and position to the message itself, so the text of
+            // the cause is left to the inner exception.
+            return new XmlException(
+                $"State type {StateType}: {problem}",
+                cause,
+                cause?.LineNumber ?? 0,
+                cause?.LinePosition ?? 0);
+        }
+
         public string SerializeToString(bool includePropertiesNotPersistedBetweenSessions)
         {
             using (MemoryStream stream = new MemoryStream())
@@ -74,7 +93,7 @@
                 // Writes UTF-8, and WriteStartDocument(true) marks the declaration standalone.
                 XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8);
                 writer.WriteStartDocument(true);
-                writer.WriteStartElement("root");
+                writer.WriteStartElement(RootElementName);
                 Serialize(writer, includePropertiesNotPersistedBetweenSessions);
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
@@ -83,7 +102,15 @@
                 // written.
                 stream.Position = 0L;
                 XmlDocument document = new XmlDocument();
-                document.Load(stream);
+                try
+                {
+                    document.Load(stream);
+                }
+                catch (XmlException ex)
+                {
+                    // The writer does not check everything a subclass writes, such as element names.
+                    throw CreateStateXmlException("the written XML cannot be read back.", ex);
+                }
                 // The result is XmlDocument's re-serialization of the written XML, declaration
                 // included.
                 return document.OuterXml;
@@ -92,19 +119,35 @@
 
         public void DeserializeFromString(string state)
         {
+            DeserializeError = null;
+            XmlDocument document = new XmlDocument();
             try
             {
-                XmlDocument document = new XmlDocument();
-                // Malformed text raises an XmlException, which is swallowed, so the state stays
-                // unchanged.
                 document.LoadXml(state);
+            }
+            catch (XmlException ex)
+            {
+                // Deserialize has not run, so the state stays unchanged.
+                DeserializeError = CreateStateXmlException("the saved text is not well-formed XML.", ex);
+                return;
+            }
+
+            XmlNode rootNode = document.SelectSingleNode(RootElementName);
+            if (rootNode == null)
+            {
+                DeserializeError = CreateStateXmlException($"the saved XML has no <{RootElementName}> element.");
+            }
+
+            try
+            {
                 // Text without a root element passes null to Deserialize, which must then tolerate
                 // a null node.
-                XmlNode rootNode = document.SelectSingleNode("root");
                 Deserialize(rootNode);
             }
-            catch (XmlException)
+            catch (XmlException ex)
             {
+                // Some values may have been read before the failure.
+                DeserializeError = CreateStateXmlException("the saved XML could not be fully restored.", ex);
             }
         }
     }
